Several of our mode enums are relied on by number, but the numbers come only from where each member sits in its list. The two loadable position enums and the two irregular stowage enums match only while their orders agree, and the export target enum warns that inserting a member changes what any stored integer refers to. Please make these numbers fixed, so that reordering or extending a list cannot silently give an existing member a new meaning. Every member must keep the name and value it has today, and the other enums can stay as they are.

The five enums concerned are LoadablePositionMode, LoadablePositionMode_old, IrregularStowageMode, IrregularStowageMode_old and ExportStowagePlan. None of them states a value, so each member gets the number of its position, starting at 0. The numbers are correct today, so no caller is getting a wrong answer at the moment. The fault is a latent one: the comments promise something about integers that the declarations do nothing to hold.

The pairs show it best. The comment on LoadablePositionMode says that casting an integer between it and the _old enum maps each value to the member of the same name, and the one on IrregularStowageMode_old says that equal integers give equal names. Both hold only because two separate lists happen to be in the same order. Nothing links the lists, and the compiler has no complaint if one of them changes alone.

Take a new irregularity placed after VoidSpace in IrregularStowageMode only. VoidSpace is 3 and OverSlotted is 4 in both enums now. After that insertion OverSlotted becomes 5 in one enum and stays 4 in the other, so casting the old OverSlotted gives the newcomer, and the old LashingForce, 12, lands on ZBContainer. Everything still builds and the wrong category simply appears. With stated numbers the newcomer takes 13, OverSlotted is 4 on both sides, and LashingForce is 12 on both sides.

ExportStowagePlan has the same weakness without a partner enum. Its comment already admits that a member inserted ahead of others changes what any stored integer refers to. Elsewhere in the program there is a method, also called ExportStowagePlan, that takes a file name and an integer ListIndex. That index is probably matched against this enum, which I still have to check, and if so a shifted number would export in the wrong format. At present an insertion just before the sixth member moves that member from 5 to 6, and a 5 kept from earlier then means the newcomer. With the number written down, the sixth member stays 5 wherever the newcomer stands.

For the current enum of each pair and for the export enum I write plain literals equal to today's positions: 0 to 4 for loadable positions, 0 to 12 for irregular stowage and 0 to 12 for export targets. For the two _old enums I would rather take each value from the current enum by a cast, as in HC = (int)LoadablePositionMode.HC. That puts the correspondence the comments describe into the code itself. The cast is required because C# does not convert one enum's member implicitly to the int behind another, and it is a constant expression, so it is legal in a declaration.

I considered literals on both sides of a pair. They would also hold, but the agreement would then rest on two columns of numbers being typed alike, which is the same kind of coincidence in a new form. With the cast, removing or renaming a member of the current enum stops the _old one from compiling, and that is where I want to hear about it. Strengthening the comments alone would change nothing, since the warning on the export enum is there already and protects nobody who overlooks it. Merging each pair into one type would touch code that names the _old types, which is much more than this needs.

One trap remains. In C# a member with no value takes the previous value plus one, and duplicates are allowed. Someone who inserts an unnumbered member in the middle of the export list would therefore give it the same number as the one after it. The existing members would still be right, but the newcomer would be an alias. So the comment on ExportStowagePlan has to change: its claim that an insertion renumbers the later members stops being true, and it should instead ask for the next unused number, which is 13 now.

Stated numbers also do not keep an on-screen list in step. If ListIndex does come from a displayed list, a new export target still belongs at the end of that list, whatever its place in the enum. Using the next unused number fits that habit, so the two rules do not pull against each other.

Compatibility is simple. Names, order, underlying type and every value stay the same, so casts, switches, default fields and anything saved by name or by number read as before. I leave neighbours such as CheckedMode, SizeMarkMode and WeightClass on implicit numbering, because nothing beside them makes a promise about their integers.

A test should pin the numbers themselves. It can assert the literal value of every ExportStowagePlan and IrregularStowageMode member, with the ends at 0 and 12, and LoadablePositionMode from HC at 0 to Space at 4. For each pair it should walk the _old values, cast each through int to the current type and compare names, and check that both types have the same member count, since a member added only to the current enum leaves all the casts valid. A check that no two export members share a number would catch the alias case.

@@ -28,12 +28,12 @@
     public enum ContainerType { Normal, Reefer, OpenTop, Tank, FlatRack, Platform, OpenSide }
     public enum ContainerSize { Normal, HC, ZB }
     public enum WeightClass { None, ExtraHeavy, Heavy, Medium, Light, UltraLight }
-    public enum LoadablePositionMode_old { HC, ZB, IMDG, Reefer, Space }
+    public enum LoadablePositionMode_old { HC = (int)LoadablePositionMode.HC, ZB = (int)LoadablePositionMode.ZB, IMDG = (int)LoadablePositionMode.IMDG, Reefer = (int)LoadablePositionMode.Reefer, Space = (int)LoadablePositionMode.Space }
     /// <summary>
     /// Holds the same members in the same order as LoadablePositionMode_old, so casting an integer
     /// between the two maps each value to the member of the same name.
     /// </summary>
-    public enum LoadablePositionMode { HC, ZB, IMDG, Reefer, Space }
+    public enum LoadablePositionMode { HC = 0, ZB = 1, IMDG = 2, Reefer = 3, Space = 4 }
     public enum HandlingInstruction1 
     {
         None,
@@ -111,19 +111,19 @@
 
     public enum IrregularStowageMode
     {
-        StackingWeight,
-        ReeferReceptacle,
-        IMDGSegrigation,
-        VoidSpace,
-        OverSlotted,
-        HatchCoverClearance,
-        CellGuideClearance,
-        OverStowage,
-        IncorrectContainerNo,
-        DuplicateContainerNo,
-        ContainerSizeType,
-        ZBContainer,
-        LashingForce
+        StackingWeight = 0,
+        ReeferReceptacle = 1,
+        IMDGSegrigation = 2,
+        VoidSpace = 3,
+        OverSlotted = 4,
+        HatchCoverClearance = 5,
+        CellGuideClearance = 6,
+        OverStowage = 7,
+        IncorrectContainerNo = 8,
+        DuplicateContainerNo = 9,
+        ContainerSizeType = 10,
+        ZBContainer = 11,
+        LashingForce = 12
     }
 
     /// <summary>
@@ -132,27 +132,27 @@
     /// </summary>
     public enum IrregularStowageMode_old
     {
-        StackingWeight,
-        ReeferReceptacle,
-        IMDGSegrigation,
-        VoidSpace,
-        OverSlotted,
-        HatchCoverClearance,
-        CellGuideClearance,
-        OverStowage,
-        IncorrectContainerNo,
-        DuplicateContainerNo,
-        ContainerSizeType,
-        ZBContainer,
-        LashingForce
+        StackingWeight = (int)IrregularStowageMode.StackingWeight,
+        ReeferReceptacle = (int)IrregularStowageMode.ReeferReceptacle,
+        IMDGSegrigation = (int)IrregularStowageMode.IMDGSegrigation,
+        VoidSpace = (int)IrregularStowageMode.VoidSpace,
+        OverSlotted = (int)IrregularStowageMode.OverSlotted,
+        HatchCoverClearance = (int)IrregularStowageMode.HatchCoverClearance,
+        CellGuideClearance = (int)IrregularStowageMode.CellGuideClearance,
+        OverStowage = (int)IrregularStowageMode.OverStowage,
+        IncorrectContainerNo = (int)IrregularStowageMode.IncorrectContainerNo,
+        DuplicateContainerNo = (int)IrregularStowageMode.DuplicateContainerNo,
+        ContainerSizeType = (int)IrregularStowageMode.ContainerSizeType,
+        ZBContainer = (int)IrregularStowageMode.ZBContainer,
+        LashingForce = (int)IrregularStowageMode.LashingForce
     }
 
     /// <summary>
-    /// Values follow declaration order, from ALDS at 0 to SLPA_StowageCellCorrection at 12;
-    /// inserting a member ahead of others renumbers every later one and changes what any stored
-    /// integer refers to.
+    /// Values are fixed, from ALDS at 0 to SLPA_StowageCellCorrection at 12, so that a stored
+    /// integer keeps its meaning. Give a new member the next unused number explicitly; without one
+    /// it takes the previous value plus one, which may already belong to another member.
     /// </summary>
-    public enum ExportStowagePlan { ALDS, CASP32, CASP32_YML, CASP33, CASP33_COS, CASP41, CASP50, CASP52, CASP60, AutoLash, LashmateUniversal, SLPA_BayPlan, SLPA_StowageCellCorrection }
+    public enum ExportStowagePlan { ALDS = 0, CASP32 = 1, CASP32_YML = 2, CASP33 = 3, CASP33_COS = 4, CASP41 = 5, CASP50 = 6, CASP52 = 7, CASP60 = 8, AutoLash = 9, LashmateUniversal = 10, SLPA_BayPlan = 11, SLPA_StowageCellCorrection = 12 }
     public enum CheckedMode { None, ZB, IMDG, HC, Reefer, Loadable, OverStow }
     public enum SizeMarkMode { Size20, Size40 }
     public enum SizeTypeMode { Private, ISO_0668, ISO_6346 }
